The garage builds each of its four car, paint, wheel and image strips by repeating the same two-step sequence: create a scroller object, then attach its control, reassigning a shared local in between. Each strip should be set up in one step, with the same objects built in the same order.

Today `Garage()` handles each strip the same way. It calls `Make.Add<EnhancedScroller>` with the strip's name under the garage transform `g`. Then it adds the strip's control through `scroller.gameObject.AddComponent<...>()`, and finally hands the control that scroller, its cell prefab from `Cell(...)` and the garage. The first two steps are identical for all four strips except for the name and the control type. Between strips the local `scroller` is reassigned with a bare `scroller = Make.Add<EnhancedScroller>(...)` line, which makes the block read as one long run rather than four parallel units. A comment has to explain the reuse.

The controls are four distinct types, `BuyCarControl`, `PaintItemControl`, `WheelItemControl` and `ImageItemControl`. Nothing here shows a shared base that declares `scroller`, `cellViewPrefab` and `garage`, so I will not try to fold the field assignments into a helper. I factor out only the part that is truly common. A generic helper constrained to `Component` creates the named scroller under a parent, adds `T` to its game object, returns the control, and hands the scroller back through an `out` parameter. Each strip then needs one line that builds it and assigns the garage's field, plus the unchanged line that wires the three fields. I declare the local once and pass it as `out` instead of using an inline `out` declaration. That keeps the same local reused strip by strip, so the block stays in the file's existing plain style.

Order is preserved. For "PaintScroller", the scroller object is still created under `g` first, `PaintItemControl` is added to it second, and `Cell("Cells/PaintItemView")` is loaded afterwards. That is the same sequence as now, and the same holds for the other three strips. The resulting hierarchy is unchanged. There are four children of "Garage" named "CarScroller", "PaintScroller", "WheelScroller" and "ImageScroller", each carrying an `EnhancedScroller` and its control. Each control's `scroller` points at the component on its own object.

The comment about the local being reused for the next strip no longer matches how the block reads, so I trim that clause. A check worth keeping is that after `Garage()` each `garage.*Control` sits on a scroller object with the expected name and that `control.scroller` is that object's `EnhancedScroller`.

@@ -50,6 +50,13 @@
         });
     }
 
+    static T Strip<T>(string name, Transform parent, out EnhancedScroller scroller) where T : Component
+    {
+        // Builds a strip's scroller object under parent and puts the strip's control on it.
+        scroller = Make.Add<EnhancedScroller>(name, parent);
+        return scroller.gameObject.AddComponent<T>();
+    }
+
     static EnhancedScrollerCellView Cell(string path)
     {
         // Looks up the cell prefab by the same paths GaragePrefabs registers and takes its
@@ -61,20 +68,16 @@
     {
         Garage garage = Make.Add<Garage>("Garage");
         Transform g = garage.transform;
-        EnhancedScroller scroller = Make.Add<EnhancedScroller>("CarScroller", g);
         // Each strip has its own scroller object carrying its control. The control gets back that
-        // scroller, its cell prefab and the garage, and the local scroller is reused for the next
-        // strip.
-        BuyCarControl cars = garage.buyCarControl = scroller.gameObject.AddComponent<BuyCarControl>();
+        // scroller, its cell prefab and the garage.
+        EnhancedScroller scroller;
+        BuyCarControl cars = garage.buyCarControl = Strip<BuyCarControl>("CarScroller", g, out scroller);
         cars.scroller = scroller; cars.cellViewPrefab = Cell("Cells/BuyCarItemView"); cars.garage = garage;
-        scroller = Make.Add<EnhancedScroller>("PaintScroller", g);
-        PaintItemControl paints = garage.paintItemControl = scroller.gameObject.AddComponent<PaintItemControl>();
+        PaintItemControl paints = garage.paintItemControl = Strip<PaintItemControl>("PaintScroller", g, out scroller);
         paints.scroller = scroller; paints.cellViewPrefab = Cell("Cells/PaintItemView"); paints.garage = garage;
-        scroller = Make.Add<EnhancedScroller>("WheelScroller", g);
-        WheelItemControl wheels = garage.wheelItemControl = scroller.gameObject.AddComponent<WheelItemControl>();
+        WheelItemControl wheels = garage.wheelItemControl = Strip<WheelItemControl>("WheelScroller", g, out scroller);
         wheels.scroller = scroller; wheels.cellViewPrefab = Cell("Cells/WheelItemView"); wheels.garage = garage;
-        scroller = Make.Add<EnhancedScroller>("ImageScroller", g);
-        ImageItemControl images = garage.imageItemControl = scroller.gameObject.AddComponent<ImageItemControl>();
+        ImageItemControl images = garage.imageItemControl = Strip<ImageItemControl>("ImageScroller", g, out scroller);
         images.scroller = scroller; images.cellViewPrefab = Cell("Cells/ImageItemView"); images.garage = garage;
         garage.paintView = Make.Image("PaintView", g);
         garage.wheelChanger = Make.Obj("WheelChanger", g).AddComponent<PartyBusWheelChanger>();
